A damage area that harms enemies hits the same target on every trigger callback while it stays inside, so total damage depends on the physics rate. Let designers set a minimum time between hits per enemy in the inspector, with existing areas behaving as today.

While a target that can take damage stays inside the area, every stay callback that reaches the enemy branch goes straight to dcs.TakeDamage as soon as dcs is not null. Nothing there remembers that the same target was hit a moment ago. The hitOnceOnly field is described as protecting the player from continuous damage, and enemies have no equivalent pacing. With damageToGive at 1 and a physics step of 0.02 seconds, an enemy standing inside for one second receives roughly 50 calls, so apart from damageToGive itself, the ways to tune the damage are the physics rate and how long the area lives.

I want a serialized enemyHitInterval in seconds, plus a record of when each target may next be hit. A single shared timer would be simpler, but the first enemy processed in a step would then block every other enemy in the area. Reusing hitOnceOnly is no better: it is on by default, so giving it a meaning for enemies would change existing areas. Keying the record by the CanTakeDamage that was found also means two colliders leading to the same component share one cooldown.

The interval defaults to 0, and at that value the record is neither read nor written, so each callback still deals damage as it does now. With 0.5, a target first touched at time 2.0 is hit at once, ignored at 2.02, and hit again on the first callback at or after 2.5. Leaving and coming back at 2.3 does not reset the wait, which stops an enemy on the edge from being hit faster than one in the middle. EnemyBehavior configures areas through Init with eight arguments; I keep the setting out of that call and on the component, so that code needs no change.

Entries stay in the dictionary until the area itself goes away. That is negligible for a short-lived area, and an always active one keeps only a small entry per enemy it has touched. A test should pin down three things: an interval of 0 damages on every callback, a positive interval spaces out hits on one target, and two targets inside together are each hit on their own schedule.

@@ -4,8 +4,9 @@
  * it once duration drops below zero, unless alwaysActive is set. OnTriggerStay2D skips the object
  * whose instance ID was given to AddIgnore. It damages and knocks back a non-invincible
  * Player-tagged CharacterBehavior when harmPlayer is set, and it damages any other CanTakeDamage
- * when harmEnemies is set.
+ * when harmEnemies is set, waiting enemyHitInterval seconds between hits on the same target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.CorgiEngine;
 
@@ -43,6 +44,17 @@
     /// Attack only once, prevent the player from taking damage continuously
     /// </summary>
     private bool hitOnceOnly = true;
+
+    /// <summary>
+    /// Seconds before the same enemy can be damaged again; 0 damages it on every trigger callback
+    /// </summary>
+    [SerializeField]
+    private float enemyHitInterval = 0f;
+
+    /// <summary>
+    /// Earliest time of the next hit for each enemy, used only when enemyHitInterval is above zero
+    /// </summary>
+    private readonly Dictionary<CanTakeDamage, float> nextEnemyHitTimes = new Dictionary<CanTakeDamage, float>();
 
     /// <summary>
     /// In the specified position, configure the attack strength
@@ -140,6 +152,15 @@
 
             if (dcs != null)
             {
+                if (enemyHitInterval > 0f)
+                {
+                    float nextHitTime;
+                    if (nextEnemyHitTimes.TryGetValue(dcs, out nextHitTime) && Time.time < nextHitTime)
+                        return;
+
+                    nextEnemyHitTimes[dcs] = Time.time + enemyHitInterval;
+                }
+
                 dcs.TakeDamage(damageToGive, gameObject);
             }
 
